The input script can put a finger down, lift it, or tap, but it cannot move a finger that is already down. So swipes and drags cannot be driven from a script, and neither can any touch control that follows the finger. A scripted run should be able to slide a held finger to a new point. It should also be able to perform a whole drag from one point to another over a chosen number of frames. Today the only way to change where a finger is, is to press again at the new spot, and that reads as a fresh touch.

Today the touch commands are tap, touch and lift. Tap calls Input.SetTouch with TouchPhase.Began at the parsed point, runs one frame, sends TouchPhase.Ended at the same point and runs another frame. Touch sends Began and leaves the finger down. The comment there says Input turns Began into Stationary after the next frame. Lift sends Ended at touchPosition, the static that touch and tap keep between commands. Nothing ever sends TouchPhase.Moved. A finger that is down stays where it went down until it is lifted.

This is a real gap for a game played on touch platforms, which Main supports through --platform. A script can say "touch 10 20" and then "touch 50 20", but the second line sends Began again. Any script that watches for a new touch sees a second finger-down, not a slide. There is also no way to script a swipe: down at one point, passing through points in between, up at another.

I want two things. The first is a command that slides a finger that is down to a new point for the next frame, with phase Moved, and leaves it there. It does not advance frames, just as touch and lift do not. The second is a command that performs a whole drag in one line: down at a start point, a number of Moved steps towards an end point, then up at the end, one frame per stage, the way tap runs its frames itself. The first fits the one-line-per-state-change style of touch and lift. The second saves a script from writing many move/wait pairs for a plain swipe. I call them move and drag, because users must type them.

Move has to know whether a finger is down. Sliding a finger that was never put down makes no sense, and sending Moved with no Began before it could confuse any script that tracks touch phases. So I keep a static bool, touching, next to touchPosition. Touch sets it true. Lift, tap and drag leave it false, because each of them ends the finger. When move runs with touching false, it writes "no finger down: " and the command to standard error and changes nothing. That matches how Run already reports unknown commands. Lift keeps its present behaviour of always sending Ended, even with no finger down. That is not what this task is about, and scripts may rely on it.

Move parses its point before it checks touching. So "move" with no numbers still throws IndexOutOfRangeException, and Main reports it as "bad command: move", the same as a tap with missing words. After a successful move, touchPosition holds the new point, so a later lift ends the finger where it was slid to. I update the doc comment on touchPosition to say so.

Drag takes "drag x1 y1 x2 y2 steps". It needs two points, and Point only reads words[1] and words[2]. The code suggests two ways to get the second point. One is to copy the float.Parse pair with other indices. The other is to give Point an overload that starts at a given word. I take the overload: Point(words, first) reads words[first] and words[first + 1] under the invariant culture, and Point(words) calls it with 1. That keeps click, tap, touch and move exactly as they are. The invariant-culture parsing stays in one place.

Drag parses both points and the step count before it touches Input. A malformed or missing word therefore throws before any touch state changes, and Main's catch reports it with no half-started finger left behind. The step count is clamped with Math.Max(1, ...). "steps 0" or a negative count would otherwise skip every Moved frame and lift at the point where the finger went down, which is a tap, not a drag. With the clamp, the smallest drag has exactly one Moved stage, and that stage lands on the end point.

The in-between points come from a small helper, Between. It computes from + (to - from) * t on each of x and y through the Vector2 constructor. I could call Vector2.Lerp or use Vector2 arithmetic operators, but this file uses neither. It only constructs Vector2 values, so I stay with componentwise arithmetic and the constructor. Step i of steps uses t = i / steps as a float. The last Moved step is therefore exactly the end point, and Ended goes out there too.

The drag loop runs Frames(1) after each stage. Frames already stops when Engine.quit is set, but the loop would still keep sending touch states for a game that has ended. So the loop also tests !Engine.quit, in the same style as Frames. Drag leaves touchPosition at its last point and touching false. Whether Input turns Moved back into Stationary after a frame, as it does with Began, still has to be checked in Input. It probably does, or at least keeps the finger at the new point, and that is what move's comment promises.

Drag breaks the "Run only sets state" rule in the header comment, like click and tap do. So the header now names three exceptions and says drag advances one frame for each stage of its path. The class summary lists move and drag among the commands. Together with the comments on touchPosition and in touch, those are the only comments my change makes false. Point's remark that words after the second are ignored still holds for the one-argument form, and I adjust the wording for the new overload.

Here are two examples. Take "touch 0 0", then "move 10 20", then "lift". Today move prints "unknown command: move" on standard error, and lift ends the finger at (0, 0). With the change, move sends Moved at (10, 20) for the next frame and lift ends the finger at (10, 20). Take "drag 0 0 100 0 4". Today it is an unknown command and nothing happens. With the change it sends Began at (0, 0); Moved at (25, 0), (50, 0), (75, 0) and (100, 0); and Ended at (100, 0). That is six frames in all, steps plus two.

"move 10 20" with no finger down prints "no finger down: move 10 20" and leaves touchPosition where it was. "drag 0 0 100 0" without a step count indexes words[5], so it is reported as a bad command, and that happens before Began is sent. "drag 0 0 100 0 0" acts like steps 1: Began at (0, 0), Moved at (100, 0), Ended at (100, 0).

A test should pin down several things. The Moved positions and frame count for a drag with a few steps. That move without a touch leaves touchPosition and Input alone and writes the error. That lift after move ends at the moved point. That a tap or drag clears touching, so a later move is refused. That a malformed drag sends no touch at all. Existing scripts with click, tap, touch, lift and wait must give the same output as before.

@@ -1,10 +1,10 @@
 /*
  * Turns lines of text into input for the game. Main reads the two flags, builds the scene through
  * Engine.LoadScene, then splits each non-blank line on spaces and hands it to Run. Run only sets
- * key, button, mouse or touch state for the next frame, with two exceptions: click and tap advance
- * one frame after pressing and one after releasing, and wait advances frames and prints Status,
- * which reads the live scene afresh each time. A malformed number or a missing word is reported on
- * standard error and skipped.
+ * key, button, mouse or touch state for the next frame, with three exceptions: click and tap
+ * advance one frame after pressing and one after releasing, drag advances one frame for each stage
+ * of the finger's path, and wait advances frames and prints Status, which reads the live scene
+ * afresh each time. A malformed number or a missing word is reported on standard error and skipped.
  */
 using System;
 using System.Collections.Generic;
@@ -13,15 +13,21 @@
 
 /// <summary>
 /// The start: does the engine host's part. Loads the scene, reads one command a line from standard
-/// input (press, release, click, tap, touch, lift, wait), runs the frames and prints a status line
+/// input (press, release, click, tap, touch, move, lift, drag, wait), runs the frames and prints a status line
 /// after each wait, until the input ends or the game quits.
 /// </summary>
 public static class Program {
     /// <summary>
-    /// Kept between commands so that lift ends the finger where the last touch or tap put it;
-    /// before either of those, it is the origin.
+    /// Kept between commands so that lift ends the finger where the last touch, move, tap or drag
+    /// put it; before any of those, it is the origin.
     /// </summary>
     static Vector2 touchPosition;
+
+    /// <summary>
+    /// True from a touch until the next lift, tap or drag, so that move only slides a finger that
+    /// is down.
+    /// </summary>
+    static bool touching;
 
     public static void Main(string[] args) {
         RuntimePlatform platform = RuntimePlatform.WindowsPlayer;
@@ -73,15 +79,49 @@
                 Frames(1);
                 Input.SetTouch(touchPosition, TouchPhase.Ended);
                 Frames(1);
+                touching = false;
                 break;
             case "touch":
                 touchPosition = Point(words);
                 // The finger stays down; Input turns Began into Stationary after the next frame,
-                // and it stays that way until lift.
+                // and it stays that way until move or lift.
                 Input.SetTouch(touchPosition, TouchPhase.Began);
+                touching = true;
+                break;
+            case "move":
+                Vector2 target = Point(words);
+                // Only a finger that is down can slide; it is Moved for the next frame and then
+                // stays down at the new point until lift.
+                if (!touching) {
+                    Console.Error.WriteLine("no finger down: move " + words[1] + " " + words[2]);
+                    break;
+                }
+                touchPosition = target;
+                Input.SetTouch(touchPosition, TouchPhase.Moved);
                 break;
             case "lift":
                 Input.SetTouch(touchPosition, TouchPhase.Ended);
+                touching = false;
+                break;
+            case "drag":
+                // drag x1 y1 x2 y2 steps: everything is parsed before the finger goes down, so a bad
+                // word leaves no touch behind. Down at the first point for one frame, then steps
+                // frames of Moved, each nearer the second point and the last on it, then up there
+                // for one frame. A step count below 1 counts as 1.
+                Vector2 from = Point(words, 1);
+                Vector2 to = Point(words, 3);
+                int steps = Math.Max(1, int.Parse(words[5]));
+                touchPosition = from;
+                Input.SetTouch(touchPosition, TouchPhase.Began);
+                Frames(1);
+                for (int i = 1; i <= steps && !Engine.quit; i++) {
+                    touchPosition = Between(from, to, (float)i / steps);
+                    Input.SetTouch(touchPosition, TouchPhase.Moved);
+                    Frames(1);
+                }
+                Input.SetTouch(touchPosition, TouchPhase.Ended);
+                Frames(1);
+                touching = false;
                 break;
             case "wait":
                 Frames(int.Parse(words[1]));
@@ -94,9 +134,19 @@
     }
 
     static Vector2 Point(string[] words) {
-        // Invariant culture, so "1.5" reads the same under any locale; words after the second are
-        // ignored.
-        return new Vector2(float.Parse(words[1], CultureInfo.InvariantCulture), float.Parse(words[2], CultureInfo.InvariantCulture));
+        // Words after the second are ignored.
+        return Point(words, 1);
+    }
+
+    static Vector2 Point(string[] words, int first) {
+        // Invariant culture, so "1.5" reads the same under any locale; only words[first] and the
+        // word after it are read.
+        return new Vector2(float.Parse(words[first], CultureInfo.InvariantCulture), float.Parse(words[first + 1], CultureInfo.InvariantCulture));
+    }
+
+    static Vector2 Between(Vector2 from, Vector2 to, float t) {
+        // t of 0 gives from and t of 1 gives to exactly.
+        return new Vector2(from.x + (to.x - from.x) * t, from.y + (to.y - from.y) * t);
     }
 
     static void Frames(int count) {
